When a device has moved to the cloud-only drive, the cleanup removes the old copies from the two-way folder but leaves the folders they were in. The user ends up with a tree of empty folders that looks like a half-finished job, or like lost files.

Folders that hold nothing once their copies are gone should go as well, including nested ones and those of a run that was interrupted. Any folder that still holds something stays, and so does the sync folder itself. A dry run removes no folder, and the reported counts keep covering copies only.

At the end of a run, RunAsync takes every path in deleted out of state.Files, saves the state and deletes the journal. The replay of an interrupted run does the same with the journaled paths. Both deal in file paths only, and nothing at either point looks at the directories those files were in. Once the state is saved and the journal is gone, no later run knows which directories the cleanup emptied, so they stay for good.

Take a root of C:\Sync and one removed copy, Photos/2023/Trip/a.jpg. Today the run reports one deleted copy and leaves Photos, Photos\2023 and Photos\2023\Trip behind, all empty. With the change, the path yields the three relative folders Photos/2023/Trip, Photos/2023 and Photos, with lengths 16, 11 and 6. Taken in that order, each one is empty by the time its turn comes, and all three go. If Photos also holds a retained notes.txt, the two inner folders go and Photos stays. The result still says one deleted copy in either case.

The simplest alternative is to walk the whole sync folder and remove every empty directory in it. I reject that because it would also take folders the user made and left empty on purpose, which the cleanup never touched. Starting from the removed paths limits the work to directories that held a tracked copy, and their parents. Cutting each path at its slashes also means the root is never a candidate, since the shortest prefix is still a named folder below it. Sorting by length is enough for the order, because a folder's path is always longer than its parent's.

Timing matters more than the removal itself. If the folders were handled after the journal is deleted, an interruption in between would lose the list and leave the empty folders forever. So the step comes before saveState and before the journal goes. A run stopped in the middle then still has its journal, and the next run goes over the same folders again; those already gone are skipped. The replay needs the same call for the same reason, and it must sit in the replay block itself, because a run whose state is empty afterwards probably returns without reaching the end of the method.

The class promises that a removal is journaled before the file is deleted, so a journaled path may still have its file on disk. That is harmless here: the folder is not empty and stays. I check for content explicitly and also use the non-recursive Delete, which refuses a directory that gains a file between the check and the call. Hidden files count as content too, so a folder with a leftover desktop.ini stays. That is cautious, but this class should not start deciding which unknown files are worthless.

Links need their own rule. On Windows, deleting a junction removes the link even when its target is full, and an emptiness check alone would let a link to an empty target through. Any directory with the ReparsePoint attribute is therefore left alone. A folder that is in use or refuses access stays too, and the two exception types already caught around the copies are caught here per folder, so one stubborn folder does not stop the others.

I do not want such a folder to set Retry. Retry is documented as being about copies that could not be checked, and another run would not have the folder's path any more. LegacyCleanupResult keeps its three values for a similar reason: a fourth would change what code that takes the record apart receives. Its comment should say that folders are not counted. A dry run must not touch directories, so the replay call depends on dryRun, while the closing block already runs only when it is false. A dry run that finishes an earlier journal thus leaves those folders in place, which I accept.

The application constructs the cleanup with dryRun false, so users get the tidier result without any change there. Tests should pin down a nested chain disappearing in one run, a parent with a retained file surviving, an untouched empty folder surviving, and the root remaining after its last copy goes. One more should start with a journal and an already deleted file and expect the folder to be gone, and a dry run should leave every directory where it is.

@@ -4,7 +4,8 @@
 namespace CylaVel;
 
 /// <summary>
-/// Counts of one cleanup run; Retry asks for another run later, when some copies could not be
+/// Counts of the copies in one cleanup run, not of the folders they leave empty; Retry asks for
+/// another run later, when some copies could not be
 /// checked because they were in use.
 /// </summary>
 internal sealed record LegacyCleanupResult(int Deleted, int Retained, bool Retry);
@@ -13,7 +14,8 @@
 /// After a device moved from the two-way folder to the cloud-only drive, removes the folder's
 /// old copies, but only those whose bytes the server holds exactly. Every removal is journaled
 /// before the file is deleted, so an interrupted run finishes its bookkeeping on the next one;
-/// anything that differs from the server, or is open, stays.
+/// anything that differs from the server, or is open, stays. Folders that the removals leave
+/// empty go too, but never the sync folder itself.
 /// </summary>
 internal sealed class LegacySyncCleanup(DeviceCredentials credentials, ApiClient api, Func<SyncState> loadState,
     Action<SyncState> saveState, string journalDirectory, bool dryRun)
@@ -27,8 +29,9 @@
         // Removals journaled by an interrupted run are finished first.
         if (File.Exists(journal))
         {
-            foreach (var path in JsonSerializer.Deserialize<string[]>(File.ReadAllBytes(journal)) ?? [])
-                state.Files.Remove(path);
+            var journaled = JsonSerializer.Deserialize<string[]>(File.ReadAllBytes(journal)) ?? [];
+            foreach (var path in journaled) state.Files.Remove(path);
+            if (!dryRun) RemoveEmptyFolders(root, journaled);
             saveState(state);
             File.Delete(journal);
         }
@@ -63,10 +66,40 @@
         }
         if (!dryRun)
         {
+            // Before the journal goes, so that the run after an interrupted one still finds the folders.
+            RemoveEmptyFolders(root, deleted);
             foreach (var path in deleted) state.Files.Remove(path);
             saveState(state);
             if (File.Exists(journal)) File.Delete(journal);
         }
         return new(deleted.Count, retained, retry);
     }
+
+    /// <summary>
+    /// Removes the folders above the removed copies that now hold nothing, deepest first, so that
+    /// nested folders go in one pass. Folders that held no removed copy are not looked at.
+    /// </summary>
+    private static void RemoveEmptyFolders(string root, IEnumerable<string> removed)
+    {
+        var folders = new HashSet<string>();
+        foreach (var path in removed)
+            for (var end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+                folders.Add(path[..end]);
+        // A folder's path is always longer than its parent's.
+        foreach (var folder in folders.OrderByDescending(name => name.Length))
+        {
+            var info = new DirectoryInfo(Path.Combine(root, folder.Replace('/', Path.DirectorySeparatorChar)));
+            try
+            {
+                // A link can be deleted even when its target is full, so links always stay.
+                if (!info.Exists || info.Attributes.HasFlag(FileAttributes.ReparsePoint)
+                    || info.EnumerateFileSystemInfos().Any())
+                    continue;
+                info.Delete();
+            }
+            // A folder that is in use, was filled meanwhile or refuses access stays.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
